The header title in the main window only changes when a navigation item is selected after the window has loaded. A page opened earlier leaves the header at its starting text, and a page reached without moving the selection leaves the previous title standing. The header should always name the page actually shown, from the first page on and however it was reached. Pages without a title of their own should go on showing the text of the selected item. Titles for pages opened from the menu must stay the same.

The header title is the one piece of text in the shell that tells the user where they are, and today it is driven by the wrong signal. The lambda in the Loaded handler listens to SelectionChanged on RootNavigation, reads SelectedItem, and derives CurrentPageTitle.Text from the item's TargetPageType. So the header describes the selected menu item, which is usually the same as the page on screen but is not guaranteed to be.

There are two gaps. The first is timing: the subscription is made in Loaded, and the comment above it says outright that only selections made after loading change the title. The window is registered as a singleton for INavigationWindow, so start-up code probably shows it and opens a first page through that interface or the navigation service. If that first navigation happens before Loaded runs, nobody is listening and the header keeps whatever text it starts with.

The second gap is navigation that does not move the selection. Opening a page by type does not have to go through a menu click, and the control probably leaves SelectedItem alone when the page has no entry of its own or belongs under the section already selected. No SelectionChanged means no title update, so the header still names the previous page although the content has changed.

The lambda is also awkward to read. It first computes a title variable, with a special case for MessageCenterPage that looks up the message centre label, and then runs a switch in which MessageCenterPage has its own arm. The fallback arm is the only one that uses title, and MessageCenterPage never reaches it, so that first lookup is thrown away every time. Any rework should drop it and not carry it along.

The smallest repair would be to call the same code once more at the end of Loaded. That covers the first gap if an item is selected by then, but does nothing for the second, because it still asks the menu what is shown. Setting the title inside the window's own Navigate method is no better: navigation through INavigationService gets RootNavigation directly and would probably bypass it.

The control already knows the answer. NavigationView raises Navigated with the page instance in its event arguments, for every successful navigation regardless of origin. Taking the type of that instance gives me the shown page directly, so I make Navigated the primary source and remember the type in _shownPageType. Both handlers are attached in the constructor just before SetNavigationControl hands the control over, so the first page opened through the service is already observed. CurrentPageTitle comes from the same XAML as RootNavigation, which the constructor already uses at that point.

I still need SelectionChanged. Any page type outside the six known ones takes its title from the selected item's Content, and the control probably raises Navigated before it moves SelectedItem. If I resolved the title only on Navigated, such a page would show the text of the item that was selected before it. Resolving again on SelectionChanged corrects that in the same run of work, so I do not expect the interim value to be drawn. Both handlers call one UpdateHeaderTitle method, so the order in which the events arrive does not affect the final text.

The switch becomes a static dictionary from page type to localization key. I need the same lookup twice, once for the shown page and once for the page the selected item targets, and duplicating the switch would be clumsy. The dictionary holds keys and not texts, because reading the text at each update is what happens today, and freezing it in a static field would tie the header to whatever language is active when the class is first touched. The six keys and their page types stay paired exactly as they are.

The order of resolution matters. The shown page's own title wins. If it has none, the selected item's target page is tried in the dictionary, and only then its Content. That middle step is there because an unlisted page may be open while the message centre is selected; the existing code deliberately gives that entry a fixed title and ignores Content, and the fallback should respect this. A null Content still gives an empty string, as today. If no item is selected and the page is unknown, the header is left alone, which matches the present type check on SelectedItem.

A concrete case: the selected item targets FileRecognitionView and some code opens HelpOverviewPage without the selection moving. Under the present lines no handler runs, and the header keeps the text for the key ending in Text01. Under the new ones Navigated arrives with a HelpOverviewPage instance, _shownPageType becomes that type, and the header reads the text for the key ending in Text04. If the selection does move afterwards, the second update resolves to the same text.

Another: the user clicks the message centre entry. At present the label under Ui.MainViewModel.CreateMessageCenterLabel.Text01 is fetched and discarded, and the header gets the text for the key ending in Text03. Afterwards the header gets that same text with a single lookup per update. For the other five pages the outcome of a menu click is equally unchanged, since the dictionary carries the same keys the switch arms use.

One difference is intentional. If a selected item and the shown page disagree, the page now wins as long as it has a title in the dictionary; until now the item wins. This is the point of the work, but it would be noticeable for an entry that can be selected without opening a page. I expect the control does not select such entries on a click, and this is worth checking by hand. Otherwise callers see nothing new: the window's public members and constructor parameters are untouched.

Two comments have to move with the behaviour. The overview at the top says the title is updated once loaded on each selection, which stops being true, and the note about attaching in Loaded goes away with the lambda. The Loaded handler then has only the account panel to set up, and SyncUserPanelLayout stays there as it is.

A test on an STA thread with a simple page provider should pin four things. A page opened before the window is loaded sets the header; a known page opened without a selection change sets its own title; each of the six known types resolves to its present key; and an unlisted page with its own menu item ends up with that item's Content after both events. The last one guards the reason for keeping SelectionChanged, which is the part most likely to be simplified away later.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main navigation shell. The window is its own DataContext, so XAML binds through the
  * ViewModel property. The constructor hands the navigation control, the dialog host and the
- * snackbar presenter to services resolved from App.Services. Once loaded, the window updates the
- * header title on each navigation selection and keeps the user account panel in step with the
- * pane. On close, it asks for confirmation only while an operation runs or an update download is
+ * snackbar presenter to services resolved from App.Services. The header title follows the page
+ * that the navigation control shows, from the first navigation on. Once loaded, the window keeps
+ * the user account panel in step with the pane.
+ * On close, it asks for confirmation only while an operation runs or an update download is
  * pending.
  */
 using System.ComponentModel;
@@ -20,6 +21,21 @@
 
 public partial class MainWindow : FluentWindow, INavigationWindow
 {
+    // Localization key of the header title for each page type that has a title of its own. Keys are
+    // kept instead of texts, so every title update reads the text from LocalizationService again.
+    private static readonly Dictionary<Type, string> HeaderTitleKeys = new()
+    {
+        [typeof(Pages.FileRecognitionView)] = "Ui.MainWindow.MainWindow_Loaded.Text01",
+        [typeof(Pages.TemplateRecognitionView)] = "Ui.MainWindow.MainWindow_Loaded.Text02",
+        [typeof(Pages.MessageCenterPage)] = "Ui.MainWindow.MainWindow_Loaded.Text03",
+        [typeof(Pages.HelpOverviewPage)] = "Ui.MainWindow.MainWindow_Loaded.Text04",
+        [typeof(Pages.SettingsWindow)] = "Ui.MainWindow.MainWindow_Loaded.Text05",
+        [typeof(Pages.AboutOverviewPage)] = "Ui.MainWindow.MainWindow_Loaded.Text06"
+    };
+
+    // Type of the page shown last, or null before the first navigation.
+    private Type? _shownPageType;
+
     public MainViewModel ViewModel { get; }
 
     public MainWindow(
@@ -36,6 +52,11 @@
         // Runs after InitializeComponent because RootNavigation exists only once the XAML has been
         // loaded.
         SetPageService(navigationViewPageProvider);
+
+        // Attached before the navigation service receives the control, so that the first page
+        // opened through it already sets the header title.
+        RootNavigation.Navigated += RootNavigation_Navigated;
+        RootNavigation.SelectionChanged += RootNavigation_SelectionChanged;
 
         navigationService.SetNavigationControl(RootNavigation);
 
@@ -56,31 +77,6 @@
         // Sets the account panel's expansion to match the pane's starting state before the user
         // toggles anything.
         SyncUserPanelLayout();
-
-        // The handler is attached in Loaded rather than in the constructor, so the header title
-        // changes only on selections made after the window has loaded.
-        RootNavigation.SelectionChanged += (s, args) =>
-        {
-            if (RootNavigation.SelectedItem is NavigationViewItem item)
-            {
-                var title = item.TargetPageType == typeof(Pages.MessageCenterPage)
-                    ? LocalizationService.Current["Ui.MainViewModel.CreateMessageCenterLabel.Text01"]
-                    : item.Content?.ToString() ?? "";
-                // Each known page type maps to its own localized header. Any other page type falls
-                // back to title, which is the item's Content text, or an empty string when Content
-                // is null.
-                CurrentPageTitle.Text = item.TargetPageType switch
-                {
-                    var t when t == typeof(Pages.FileRecognitionView) => LocalizationService.Current["Ui.MainWindow.MainWindow_Loaded.Text01"],
-                    var t when t == typeof(Pages.TemplateRecognitionView) => LocalizationService.Current["Ui.MainWindow.MainWindow_Loaded.Text02"],
-                    var t when t == typeof(Pages.MessageCenterPage) => LocalizationService.Current["Ui.MainWindow.MainWindow_Loaded.Text03"],
-                    var t when t == typeof(Pages.HelpOverviewPage) => LocalizationService.Current["Ui.MainWindow.MainWindow_Loaded.Text04"],
-                    var t when t == typeof(Pages.SettingsWindow) => LocalizationService.Current["Ui.MainWindow.MainWindow_Loaded.Text05"],
-                    var t when t == typeof(Pages.AboutOverviewPage) => LocalizationService.Current["Ui.MainWindow.MainWindow_Loaded.Text06"],
-                    _ => title
-                };
-            }
-        };
     }
 
     private void MainWindow_Closing(object? sender, CancelEventArgs e)
@@ -129,6 +125,19 @@
         }
     }
 
+    private void RootNavigation_Navigated(NavigationView sender, NavigatedEventArgs args)
+    {
+        _shownPageType = args.Page.GetType();
+        UpdateHeaderTitle();
+    }
+
+    private void RootNavigation_SelectionChanged(NavigationView sender, RoutedEventArgs args)
+    {
+        // The selection may move only after Navigated has been raised. A title that comes from the
+        // selected item therefore has to be resolved again here.
+        UpdateHeaderTitle();
+    }
+
     private void RootNavigation_PaneStateChanged(NavigationView sender, RoutedEventArgs args)
     {
         SyncUserPanelLayout();
@@ -138,6 +147,33 @@
     {
         // The account panel is expanded exactly when the navigation pane is open.
         UserAccountPanel.IsExpanded = RootNavigation.IsPaneOpen;
+    }
+
+    private void UpdateHeaderTitle()
+    {
+        // The shown page decides. The selected item is asked only when that page has no title of
+        // its own.
+        var title = GetPageTitle(_shownPageType) ?? GetSelectedItemTitle();
+
+        // Without a known page or a selected item, the header keeps its current text.
+        if (title is not null)
+        {
+            CurrentPageTitle.Text = title;
+        }
+    }
+
+    private static string? GetPageTitle(Type? pageType)
+        => pageType is not null && HeaderTitleKeys.TryGetValue(pageType, out var key)
+            ? LocalizationService.Current[key]
+            : null;
+
+    private string? GetSelectedItemTitle()
+    {
+        if (RootNavigation.SelectedItem is not NavigationViewItem item) return null;
+
+        // The title of the item's target page goes before the item's Content text. The result is an
+        // empty string when there is neither.
+        return GetPageTitle(item.TargetPageType) ?? item.Content?.ToString() ?? "";
     }
 
     /// <summary>
